The component-type search lists every component type linked to the inspection type or to the asset, always as a union. When a user records an inspection on a particular asset, they often only want the component types that the inspection type covers and that the asset actually has. Today the list also offers types the asset does not have, or types the inspection type does not cover. Callers should be able to ask for component types linked to both. The current behaviour must stay the default, so existing screens keep working unchanged.

Right now `InitView(int, int)` stores the inspection type key and the asset key and opens the view. `PerformSearch` then builds a `DBOperativeCollection` of "code equals" operatives. `AddLinkedCodes` fills it twice: first from the rows of the `m_MON_INSPTYPECOMP` link whose `InspectionType.InspectionType` equals `m_InspType`, then from the rows of the `m_MON_ASSETLINK` link whose `AssetKey` equals `m_Asset`. All of these are nested with `Concatinator.OR_With_Next`, so the result is the union of the two sets. If nothing is linked at all, one operative comparing the code with "null" is added, so the list comes out empty. There is no way to ask for the intersection.

The problem comes from how `AddLinkedCodes` is written. It converts each linked row straight into an operative and appends it to the shared collection. By the time both links have been read, the codes are anonymous OR terms, and there is nothing left to intersect. To offer "linked to both", I first need the codes of each side as plain strings. Only after that should I decide which ones become operatives.

Take an example. Say the inspection type links component types A and B, and the asset links B and C. Today the operatives are A, B, B and C, joined by OR, and the list shows A, B and C. With the new option, only B should appear. If the two sides share nothing, for instance A against C, the intersection is empty. The existing "null" fallback then applies and the list is empty. That matches the "none when nothing is linked" rule, read as "nothing linked to both".

The caller needs a way to choose. I add an `InitView(int p_InspType, int p_AssetKey, bool p_MatchBoth)` overload that stores the flag in a private `m_MatchBoth` field. The existing two-argument `InitView` delegates to it with `false`, so every subclass and screen that calls it today keeps the union.

I considered a public settable property instead. But the keys are already passed through `InitView`, and the flag belongs with them: it describes what the view is opened for. Keeping it there also means it cannot go stale between openings. Every opening sets it again. There is no overload clash with the base `InitView(bool, bool, string)`, because `(int, int, bool)` cannot bind to that signature.

`AddLinkedCodes` becomes `LinkedCodes`. It returns a `List<string>` of the `m_COMPTYPE` column values, using the same query it runs today. It returns null when `TypeFinder.Find` does not find the link moniker, instead of quietly contributing nothing. The distinction matters for the intersection. A subclass that defines no asset link moniker, leaving the base's empty-string default, would otherwise always intersect with an empty set. It would show nothing whenever the option is on.

A small `SelectCodes` helper combines the two lists. It uses the plain union when the flag is off or when either side is null. Otherwise it keeps the inspection-type codes that also occur among the asset codes. In union mode it concatenates the lists in the same order as today, inspection type first, so the operatives are exactly the ones built now. In intersection mode it skips duplicates, since the same code may be linked more than once. That needs `System.Collections.Generic`, which becomes a new import. I avoid LINQ to keep to what the file already uses.

There are a few edge cases. A null code from `Converter.CastToString` compares fine with `List.Contains`, so it behaves like any other code: it becomes an operative only if it appears on both sides. Two subclasses override `PerformSearch`. They still compile, and they keep whatever they do now. The flag only affects the base implementation. The class summary and the `PerformSearch` summary both describe the union as the only behaviour, so I update them to mention the option. `SearchByCode` with the nested collection is unchanged, so typing a code still narrows the list in both modes.

A test should pin down several cases. With links A, B against B, C, the two-argument `InitView` must list A, B and C, while the three-argument call with `true` lists only B. With no common code, the option must give an empty list. With the asset link moniker not found, the option must fall back to the inspection type's codes instead of returning nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Base of the component-type search: searches the component types of m_MONIKER (bound as m_BIND, code path m_COMPTYPE)
 	/// linked to the asset through m_MON_ASSETLINK and to the inspection type through m_MON_INSPTYPECOMP.
+	/// Optionally only component types linked to both are listed.
 	/// A code typed in narrows the list; Open on a row returns the component type's code (its key).
 	/// </summary>
 	public class AssetCompTypeSearchApplet : AssetCodeSearchApplet
@@ -18,6 +20,9 @@
 		/// <summary>Keys of the inspection type and of the asset whose component types are listed.</summary>
 		private int m_InspType;
 		private int m_Asset;
+
+		/// <summary>Whether only component types linked to both the inspection type and the asset are listed.</summary>
+		private bool m_MatchBoth;
 
 		/// <summary>Field path of the component type code.</summary>
 		protected virtual string m_COMPTYPE
@@ -40,40 +45,79 @@
 		/// <summary>Lists the component types of the inspection type and of the asset with the keys.</summary>
 		public Result InitView(int p_InspType, int p_AssetKey)
 		{
+			return InitView(p_InspType, p_AssetKey, false);
+		}
+
+		/// <summary>
+		/// Lists the component types of the inspection type and of the asset with the keys; with p_MatchBoth only those
+		/// linked to both of them.
+		/// </summary>
+		public Result InitView(int p_InspType, int p_AssetKey, bool p_MatchBoth)
+		{
 			m_InspType = p_InspType;
 			m_Asset = p_AssetKey;
+			m_MatchBoth = p_MatchBoth;
 			Result r = InitView(true, true, PagePath + "/../AssetManagementApplet/AssetCompTypeSearch.ascx");
 			SetViewTabTitle("Component types");
 			return r;
 		}
 
 		/// <summary>
-		/// Lists the component types linked to the inspection type or to the asset whose code begins with the code typed in
-		/// (none when nothing is linked).
+		/// Lists the component types linked to the inspection type or to the asset (to both when m_MatchBoth is set)
+		/// whose code begins with the code typed in (none when nothing is linked).
 		/// </summary>
 		public override Result PerformSearch()
 		{
+			List<string> l_InspCodes = LinkedCodes(m_MON_INSPTYPECOMP, "InspectionType.InspectionType", m_InspType);
+			List<string> l_AssetCodes = LinkedCodes(m_MON_ASSETLINK, "AssetKey", m_Asset);
 			var l_Codes = new DBOperativeCollection();
-			AddLinkedCodes(l_Codes, m_MON_INSPTYPECOMP, "InspectionType.InspectionType", m_InspType);
-			AddLinkedCodes(l_Codes, m_MON_ASSETLINK, "AssetKey", m_Asset);
+			foreach (string l_Code in SelectCodes(l_InspCodes, l_AssetCodes))
+			{
+				l_Codes.Add(new IDOperativeByCommonID("AssetManagement.Storm", m_BIND + ".Code", l_Code));
+			}
 			if (l_Codes.Count == 0) l_Codes.Add(new IDOperativeByCommonID("AssetManagement.Storm", m_BIND + ".Code", "null"));
 			var l_Ops = new DBOperativeCollection();
 			l_Ops.Add(new IDOpNestCollection(l_Codes, Concatinator.OR_With_Next, Concatinator.AND_With_Next));
 			return SearchByCode(l_Ops, "Code");
 		}
 
-		/// <summary>Adds "code equals" for each component type code (m_COMPTYPE) of the link moniker's rows whose field has the value.</summary>
-		private void AddLinkedCodes(DBOperativeCollection p_Codes, string p_LinkMoniker, string p_Field, int p_Value)
+		/// <summary>
+		/// Codes to search for: both lists one after the other, or with m_MatchBoth the inspection type's codes that the asset
+		/// also has (a list that is null, its link moniker not being found, does not restrict).
+		/// </summary>
+		private List<string> SelectCodes(List<string> p_InspCodes, List<string> p_AssetCodes)
+		{
+			var l_Codes = new List<string>();
+			if (!m_MatchBoth || p_InspCodes == null || p_AssetCodes == null)
+			{
+				if (p_InspCodes != null) l_Codes.AddRange(p_InspCodes);
+				if (p_AssetCodes != null) l_Codes.AddRange(p_AssetCodes);
+				return l_Codes;
+			}
+			foreach (string l_Code in p_InspCodes)
+			{
+				if (p_AssetCodes.Contains(l_Code) && !l_Codes.Contains(l_Code)) l_Codes.Add(l_Code);
+			}
+			return l_Codes;
+		}
+
+		/// <summary>
+		/// Component type codes (m_COMPTYPE) of the link moniker's rows whose field has the value; null when the link moniker
+		/// is not found.
+		/// </summary>
+		private List<string> LinkedCodes(string p_LinkMoniker, string p_Field, int p_Value)
 		{
 			Type l_Link = TypeFinder.Find(p_LinkMoniker);
-			if (l_Link == null) return;
+			if (l_Link == null) return null;
+			var l_Codes = new List<string>();
 			var l_Ops = new DBOperativeCollection();
 			l_Ops.Add(new IDOperativeByCommonID("AssetManagement.Storm", l_Link.Name + "." + p_Field, p_Value));
 			string l_Column = m_COMPTYPE.Replace('.', '_');
 			foreach (DataRow l_Row in BusinessComponent.Search(l_Link, l_Ops, null).Rows)
 			{
-				p_Codes.Add(new IDOperativeByCommonID("AssetManagement.Storm", m_BIND + ".Code", Converter.CastToString(l_Row[l_Column])));
+				l_Codes.Add(Converter.CastToString(l_Row[l_Column]));
 			}
+			return l_Codes;
 		}
 	}
 }
